The ball carrier's moves can be chained without limit. A juke or spin can be restarted while the previous one is still running, so tapping the buttons keeps the runner jinking and evading every moment of the play. Speed-up refreshes to its full duration on every press, so tapping it about every two seconds gives a permanent 30% boost. Each move should run to its end and then need a short recharge before it can be used again. Presses during that time should do nothing and should not count in statistics or tutorial progress.

The run role gives the user's ball carrier three button moves. `juke` and `spin` set `jukeTime` to `JUKE_TIME` (0.4 seconds) and call `player.evade` with their skill type. `speedUp` sets `speedUpTime` to `SPEED_UP_TIME` (2.0 seconds), and while that is positive `update` multiplies the speed by `SPEED_UP_FACTOR` (1.3). None of the three checks whether its move is already running or has just ended. Each press simply overwrites the timer.

That makes the moves loops rather than moves. If the user taps speed-up once every 1.9 seconds, `speedUpTime` never reaches zero and the carrier runs at 1.3 times `d_global_maxSpeedRun` (scaled by tilt) for the whole down. The button turns into a permanent multiplier instead of a burst.

Jukes and spins are worse. Tapping either one every 0.4 seconds keeps `jukeTime` above zero all the time. `player.evade` then runs on every tap, and it probably arms an evasion against the next tackle. The spin's own comment says it "may beat the next tackle", so chaining the moves comes close to making the carrier untackleable. Every tap also counts through `StatisticsSystem.onJuke` or `onSpin`, so the statistics fill with presses that were never real moves. While chaining, the juke or spin animation is also restarted on every tap.

There is a smaller version of the same fault within one frame. `pollButtons` checks the juke button before the spin button. If both register on the same frame, the spin overwrites the juke's `jukeSide` and timer, and `evade` runs twice. The tutorial buttons are checked after the UI buttons, so in the tutorial scene a tutorial press can also override a UI press from the same frame.

The cause is that the role has no idea of when a move may start again. I want two readiness timers, one shared by juke and spin and one for speed-up. Each counts down the move's own duration plus a cooldown after it. A move is accepted only when its timer is zero. When it is accepted, the timer is set to duration plus cooldown. I plan a cooldown of 0.6 seconds after a juke or spin and 3.0 seconds after a speed-up. I add these as public constants next to `JUKE_TIME` and `SPEED_UP_TIME` so they can be tuned in the same place.

Juke and spin share one timer on purpose. They call the same `evade` and write the same `jukeTime`, so separate timers would let a user alternate between them and get the chaining back. Speed-up gets its own timer because it does not evade and does not touch `jukeTime`. Mixing a juke with a speed-up is a fair combination. The juke branch already resets speed to the maximum run speed, and the speed-up branch then multiplies it, as before.

The code suggests another way: test `jukeTime > 0.0f` and `speedUpTime > 0.0f` in the move methods and reuse the existing timers. That alone would stop restarting a move mid-way, but a new move could still start on the first frame after the old one ends. That still allows near-continuous chaining, a juke every 0.4 seconds and a speed-up straight after each two-second burst. It also misses the recharge the task asks for. I also don't want to extend `jukeTime` or `speedUpTime` themselves. They drive the sideways step, the animation choice (`blendRun` only when `jukeTime <= 0.0f`) and the speed factor, so they must keep their current meaning. Separate readiness timers leave that logic alone.

The guard goes at the top of `juke`, `spin` and `speedUp`, not in `pollButtons`. That way a rejected press reaches none of the side effects: no `evade`, no animation, no statistics call and no tutorial flag. The tutorial flags record that the user has actually performed a juke left, a spin right and so on, so they should only be set by a move that really happened. The same guard handles the same-frame case. When juke and spin are pressed together, the juke goes first and sets the shared timer, so the spin is refused.

The countdown goes at the very start of `update`, before anything else in the frame. `pollButtons` is called later in that method, so a move becomes ready on the exact frame its timer reaches zero, with no extra frame of delay. I clamp at zero with `Mathf.Max` so the timers never go negative and the checks can stay `> 0.0f`. The timers also tick when the carrier is not user controlled. That is harmless because the opponent's carrier never polls buttons.

`enter` already clears `jukeTime` and `speedUpTime`, and the new timers must be cleared there as well. Otherwise a player who takes the ball again could find his moves still recharging from an earlier carry. The role object is probably reused across entries, since `enter` resets state at all.

Here is a juke example with the new lines. The user presses juke at time 0. `jukeTime` becomes 0.4 and the readiness timer becomes 1.0. The step aside runs for about 0.4 seconds. A second press at 0.5 seconds now does nothing, while today it would start a fresh juke and call `evade` again. A press at 1.0 seconds or later is accepted. So the carrier gets at most one evasion per second instead of one per tap.

Here is a speed-up example. Under the present lines, presses at 0, 1.9 and 3.8 seconds keep the factor of 1.3 active from 0 to 5.8 seconds without a break. Under the new lines, the press at 0 gives the boost until 2.0 seconds and the readiness timer reads 5.0. The presses at 1.9 and 3.8 are ignored. The next boost can start at 5.0 seconds, so the carrier is boosted at most 2 seconds out of every 5.

In the tutorial, a player who is asked to juke left and then right and presses both quickly will have the second press ignored. He has to wait a second and press again. I think that is acceptable and arguably teaches the rule. The tutorial flags stay honest, and nothing else in the tutorial path changes. The doc comments on `juke`, `spin` and the new one on `speedUp` should state that presses during a running or recharging move are ignored. The spin comment should say that it shares the juke's cooldown.

A test should pin down three things. A second juke or spin within `JUKE_TIME + JUKE_COOLDOWN` of the first calls `evade` and the statistics exactly once. Juke and spin pressed on the same frame produce only the juke. Repeated speed-up presses give the 1.3 factor for exactly `SPEED_UP_TIME` and then none until `SPEED_UP_TIME + SPEED_UP_COOLDOWN` has passed since the press. It should also check that after `enter` all moves are ready at once.

@@ -7,18 +7,32 @@
 public class RunRole : BaseRole
 {
 	public const float JUKE_TIME = 0.4f;
+	/// <summary>
+	/// Seconds after a juke or spin ends before the next one may start.
+	/// </summary>
+	public const float JUKE_COOLDOWN = 0.6f;
 	public const float SPEED_UP_TIME = 2.0f;
 	public const float SPEED_UP_FACTOR = 1.3f;
+	/// <summary>
+	/// Seconds after a speed-up ends before the next one may start.
+	/// </summary>
+	public const float SPEED_UP_COOLDOWN = 3.0f;
 
 	private float jukeTime;
 	private float jukeSide;
 	private float speedUpTime;
+	// Time left until the next juke or spin, and until the next speed-up, may start; each counts
+	// the move itself and its cooldown after it.
+	private float jukeReadyTime;
+	private float speedUpReadyTime;
 
 	public override void enter( Player owner )
 	{
 		base.enter( owner );
 		jukeTime = 0.0f;
 		speedUpTime = 0.0f;
+		jukeReadyTime = 0.0f;
+		speedUpReadyTime = 0.0f;
 		animationCtrl.blendRun();
 		if( MonoInstance<SceneFlag>.instance != null )
 		{
@@ -28,6 +42,10 @@
 
 	public override void update( float deltaTime )
 	{
+		// Count down before the buttons are polled, so a move is ready again on the frame its
+		// cooldown runs out.
+		jukeReadyTime = Mathf.Max( jukeReadyTime - deltaTime , 0.0f );
+		speedUpReadyTime = Mathf.Max( speedUpReadyTime - deltaTime , 0.0f );
 		speed = player.getParameter().d_global_maxSpeedRun;
 		if( player.isUserControlled() )
 		{
@@ -107,11 +125,17 @@
 	}
 
 	/// <summary>
-	/// Left and right are the user's, seen from behind his team.
+	/// Left and right are the user's, seen from behind his team. A press while a juke or spin
+	/// still runs or recharges is ignored.
 	/// </summary>
 	private void juke( bool isLeft )
 	{
+		if( jukeReadyTime > 0.0f )
+		{
+			return;
+		}
 		jukeTime = JUKE_TIME;
+		jukeReadyTime = JUKE_TIME + JUKE_COOLDOWN;
 		jukeSide = ( isLeft ? -1.0f : 1.0f ) * player.getAttackSign();
 		player.evade( SkillType.JUKE );
 		animationCtrl.play( PlayerAnimationCtrl.JUKE );
@@ -128,11 +152,17 @@
 	}
 
 	/// <summary>
-	/// A spin keeps the runner's way; like a juke it may beat the next tackle.
+	/// A spin keeps the runner's way; like a juke it may beat the next tackle. It shares the
+	/// juke's cooldown, so neither can be chained into the other.
 	/// </summary>
 	private void spin( bool isLeft )
 	{
+		if( jukeReadyTime > 0.0f )
+		{
+			return;
+		}
 		jukeTime = JUKE_TIME;
+		jukeReadyTime = JUKE_TIME + JUKE_COOLDOWN;
 		jukeSide = 0.0f;
 		player.evade( SkillType.SPIN );
 		animationCtrl.play( PlayerAnimationCtrl.SPIN );
@@ -148,9 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A burst of speed; a press while it still runs or recharges is ignored.
+	/// </summary>
 	private void speedUp()
 	{
+		if( speedUpReadyTime > 0.0f )
+		{
+			return;
+		}
 		speedUpTime = SPEED_UP_TIME;
+		speedUpReadyTime = SPEED_UP_TIME + SPEED_UP_COOLDOWN;
 		Tutorial tutorial = Player.getTutorial();
 		if( tutorial != null )
 		{
